The settings window has two buttons that each pick a storage folder: one for the polymer files and one for the project files. Their click handlers repeat the whole folder picker sequence almost line for line, including the cancel check and the cast of the data context to the settings view model. Any change to how a folder is picked would have to be made twice and kept in step by hand. Both buttons should share one picking flow and behave exactly as they do today: a confirmed choice sets the folder, and cancelling leaves it unchanged.

Right now `SelectAblageVerzeichnisPolymerFiles_OnClick` and `SelectAblageVerzeichnisProjectFiles_OnClick` each create a `System.Windows.Forms.FolderBrowserDialog` in a `using` block. Each one returns early unless `ShowDialog()` reports `DialogResult.OK`, and then casts `DataContext` with `as ViewModels.SettingsViewModel` and writes `SelectedPath` into one property. The only real difference between the two bodies is the target property: `AblageVerzeichnisEigeneKunststoffe` in one and `AblageVerzeichnisProjectFiles` in the other. The second handler even has a comment that says it follows the same flow as the first, writing the project files path instead. That comment shows the duplication is known and is being kept in sync by hand.

I want to split the two concerns the handlers mix. Showing the picker and deciding whether a path was chosen becomes one private static method that returns the selected path, or null when the user does not confirm. Reaching the view model becomes one private `ViewModel` property that wraps the existing `DataContext as ViewModels.SettingsViewModel` cast. Each handler then shrinks to: ask for a path, return if there is none, assign it. The disposal of the dialog stays inside the helper's `using`, so the dialog lifetime does not change.

I also weighed passing a setter delegate into one shared "pick and assign" method. That would cut the handlers down to a single line each. But it hides which property is written behind a lambda and makes the handlers harder to read at a glance. Two explicit assignments after a shared picker are easier to follow and still remove all of the repeated dialog code. Giving the helper a string result with null as "cancelled" fits the file's plain style better than an out-parameter pattern.

On edge cases: the helper returns null for every result other than OK, so Cancel and closing the picker still leave the stored path alone, as both handlers do now. When the result is OK, `SelectedPath` is a string, normally a real folder path. The handlers only skip on null, so an empty string chosen with OK would still be written through, as before. The `ViewModel` property keeps the `as` cast without a guard. If the data context is not a `SettingsViewModel`, the handler fails with a null reference on assignment, just as the current cast-and-dereference does, and only after the picker has been confirmed. I am deliberately not changing that here. The constructor, `Close(bool?)` and the `IWinHandling` contract are untouched. The window is still created with a plain `new SettingsWindow()`, so nothing outside this class is affected.

The comment "Cancelling the picker leaves the stored path unchanged" moves into the helper and is reworded. The helper only yields no path, and it is the caller that leaves the value alone. The comment in the project files handler about following the polymer flow becomes pointless once both handlers call the same method, so it goes away rather than being left to describe something that no longer exists.

To walk through examples: today, if the user clicks the polymer button and confirms a folder such as `C:\Daten\Kunststoffe`, `AblageVerzeichnisEigeneKunststoffe` becomes that string. After the refactor, the helper returns `C:\Daten\Kunststoffe`, the null check passes, and the same property receives the same value. If the user clicks the project files button and cancels, today the handler returns before touching `AblageVerzeichnisProjectFiles`. Afterwards the helper returns null and the handler returns at its null check, so the property again keeps its previous value.

A test should pin down two things per button. A confirmed picker writes exactly the intended property and leaves the other one untouched, which guards against a copy-paste mix-up between the two handlers. A cancelled picker writes neither property. Because the helper wraps a modal WinForms dialog, such a test probably has to be an interactive or UI-automation check rather than a plain unit test.

@@ -32,27 +32,41 @@
             Close();
         }
 
+        private ViewModels.SettingsViewModel ViewModel
+        {
+            get { return DataContext as ViewModels.SettingsViewModel; }
+        }
+
         private void SelectAblageVerzeichnisPolymerFiles_OnClick(object sender, RoutedEventArgs e)
         {
-            using (System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog())
-            {
-                // Cancelling the picker leaves the stored path unchanged.
-                if (folderBrowserDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                    return;
+            string selectedPath = PickFolder();
+            if (selectedPath == null)
+                return;
 
-                (DataContext as ViewModels.SettingsViewModel).AblageVerzeichnisEigeneKunststoffe = folderBrowserDialog.SelectedPath;
-            }
+            ViewModel.AblageVerzeichnisEigeneKunststoffe = selectedPath;
         }
 
         private void SelectAblageVerzeichnisProjectFiles_OnClick(object sender, RoutedEventArgs e)
         {
+            string selectedPath = PickFolder();
+            if (selectedPath == null)
+                return;
+
+            ViewModel.AblageVerzeichnisProjectFiles = selectedPath;
+        }
+
+        /// <summary>
+        /// Shows a folder picker and returns the chosen path, or null when the user does not confirm.
+        /// </summary>
+        private static string PickFolder()
+        {
             using (System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog())
             {
-                // Same flow as the polymer folder picker, writing the project files path instead.
+                // Cancelling the picker yields no path, so callers leave the stored path unchanged.
                 if (folderBrowserDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                    return;
+                    return null;
 
-                (DataContext as ViewModels.SettingsViewModel).AblageVerzeichnisProjectFiles = folderBrowserDialog.SelectedPath;
+                return folderBrowserDialog.SelectedPath;
             }
         }
 
